The code that opens chat popups for a coordinates link fills in the non-user interaction popup twice, once for plain messages and once for chat messages that are our own or have a zero sender id. The two versions differ only in whether links are shown, yet each repeats the whole popup setup, so a later change to that popup can easily reach one and miss the other. The rule for which senders count as non-interactive is also buried in an inline condition. Please simplify this so the setup exists once and the sender rule reads clearly, with no change for callers.

Both overloads of `OpenPopupWithCoordsUrl` can end up opening `ChatNonUserInteractionPopup`, and each one builds the popup's state by hand. The raw-message overload converts the url to a position and fills `Message`, `ShowLinks` and `MapPos`. The chat-message overload does the same conversion and, in its first branch, fills the same three members in a different order. The only value that truly differs is `ShowLinks`: true for a raw message, false for a chat message that is our own or has a zero sender id.

That difference is the only thing worth reading in those lines, and it is the easiest to overlook. The initialisers list their members in different orders, so I have to match them up one by one to be sure nothing else varies. If the state gains another member, two places need it, and forgetting one would give popups that behave differently depending on which overload was called. The compiler would not complain, because an object initialiser may leave members out.

I want one private method, `OpenNonUserPopup`, that takes the url, the message and a `showLinks` flag, does the conversion and opens the popup. The call sites pass the flag by name, so `showLinks: true` and `showLinks: false` state the difference outright. Having the chat-message overload call the raw-message one would not work, since that one always shows links. Adding an optional parameter to the public method would avoid a helper, but it would widen the public surface for something only this class needs.

The sender check deserves a name too. Today it compares `chatMsg.UserId` with `AppModel.UserId` and with `default(long)` in one inline condition, and a comment above has to explain it along with what each popup receives. I move the expression as it stands into `IsOwnOrWithoutSender`, with the zero-id rule in its summary. The comment left at the branch then only has to describe the interaction popup. The order of the two comparisons and the short-circuit between them stay as they are.

The conversion still appears twice afterwards: once inside the new method and once in the branch for other senders, where `ChatUserInteractionPopup` needs a position as well. I considered a separate method for it, but that method would have to name the position type, and these lines only ever hold it in a `var`. I also do not want to pass the position into `OpenNonUserPopup`, for the same reason. Handing over the url keeps the signature to plain strings and a bool, and the single remaining repeat is one line that sits next to its use.

One ordering detail shifts. In the chat-message overload the position is currently computed before the sender is checked; afterwards the check comes first and each branch converts for itself. Exactly one conversion still happens per opened popup, and always before `Popups.Open`. This could only matter if reading `AppModel.UserId` and converting the text affected each other, which is very unlikely for a property read and a text conversion.

Take a current user id of 7. A chat message with `UserId` 7 opens the non-user popup with `ShowLinks` false today, and under the new lines `IsOwnOrWithoutSender` returns true and `OpenNonUserPopup` passes the same false. A message with `UserId` 0 fails the first comparison, matches the second, and lands in the same place. A message with `UserId` 12 matches neither, so it gets the interaction popup with its reply action and `IsPersonal` false, both before and after. A raw message still gets `ShowLinks` true.

The mail and support dialogs call the two-argument overload with a url and a text, and its signature does not move, so they compile and behave as they do now. A test should pin down the popup type and the `ShowLinks` value for four cases: a raw message, an own message, a zero sender id and another user's message. It should also check that `MapPos` matches the coordinates in the url for both popup types, since the conversion is the part that changes position. `Popups` is reached statically through `AppViewModel`, so such a test probably needs some setup around it.

@@ -24,14 +24,7 @@
                 return;
             }
 
-            var pos = StringUtils.ConvertCoordsTextToMapPos(StringUtils.ExtractLinkValue(StringUtils.ExtractLinkValueType.Coordinates, url));
-            AppViewModel.Popups.Open(PopupType.ChatNonUserInteractionPopup,
-                new ChatNonUserInteractionPopupContext.State
-                {
-                    Message = rawMsg,
-                    ShowLinks = true,
-                    MapPos = pos
-                });
+            OpenNonUserPopup(url, rawMsg, showLinks: true);
         }
 
         public static void OpenPopupWithCoordsUrl(string url, ChatMessage chatMsg, string rawMsg, Action<string> actionOnReply)
@@ -41,22 +34,15 @@
                 return;
             }
 
-            var pos = StringUtils.ConvertCoordsTextToMapPos(StringUtils.ExtractLinkValue(StringUtils.ExtractLinkValueType.Coordinates, url));
-            // Own messages, and ones with a zero sender id, get the non-user popup without links.
-            // Any other sender gets the interaction popup, with the reply action and CurrentUserId
-            // set to the sender.
-            if (AppModel.UserId == chatMsg.UserId || chatMsg.UserId == default(long))
+            // Only another user's message gets the interaction popup, with the reply action and
+            // CurrentUserId set to the sender.
+            if (IsOwnOrWithoutSender(chatMsg))
             {
-                AppViewModel.Popups.Open(PopupType.ChatNonUserInteractionPopup,
-                    new ChatNonUserInteractionPopupContext.State
-                    {
-                        MapPos = pos,
-                        Message = rawMsg,
-                        ShowLinks = false
-                    });
+                OpenNonUserPopup(url, rawMsg, showLinks: false);
             }
             else
             {
+                var pos = StringUtils.ConvertCoordsTextToMapPos(StringUtils.ExtractLinkValue(StringUtils.ExtractLinkValueType.Coordinates, url));
                 AppViewModel.Popups.Open(PopupType.ChatUserInteractionPopup,
                     new ChatUserInteractionPopupContext.State
                     {
@@ -68,5 +54,28 @@
                     });
             }
         }
+
+        /// <summary>
+        /// True for the current user's own messages and for ones with a zero sender id.
+        /// </summary>
+        private static bool IsOwnOrWithoutSender(ChatMessage chatMsg)
+        {
+            return AppModel.UserId == chatMsg.UserId || chatMsg.UserId == default(long);
+        }
+
+        /// <summary>
+        /// Opens the non-user popup at the position taken from the coordinates link in the url.
+        /// </summary>
+        private static void OpenNonUserPopup(string url, string rawMsg, bool showLinks)
+        {
+            var pos = StringUtils.ConvertCoordsTextToMapPos(StringUtils.ExtractLinkValue(StringUtils.ExtractLinkValueType.Coordinates, url));
+            AppViewModel.Popups.Open(PopupType.ChatNonUserInteractionPopup,
+                new ChatNonUserInteractionPopupContext.State
+                {
+                    Message = rawMsg,
+                    ShowLinks = showLinks,
+                    MapPos = pos
+                });
+        }
     }
 }
